When a count is told to fade out early, the label is meant to dim straight away to at most half opacity and then fade to nothing over the short fade. It dims for one frame only. On the next animation frame the label snaps back to the ring's much higher alpha and fades from there, so the early fade flickers bright instead of dimming. The dimmed level should hold for the whole early fade, with the label falling smoothly from it to zero. The normal fade after SetNumber must keep matching the ring exactly.

Fade reads the ring's current alpha, caps it at 0.5 and writes that onto the label's private material copy. It then starts a 0.2 second ColorTo towards alpha 0 with OnFadeUpdate as the per-frame callback. So at the moment of the call the label really is capped at 0.5, and a check straight after Fade sees 0.5.

The trouble comes on the next frame. OnFadeUpdate builds its colour from ringObject.renderer.material.color.a and nothing else. The tween starts from the ring's own alpha, which is usually well above 0.5 when Fade is called. The first update therefore writes something like 0.8 or 0.9 onto the label, and the cap is gone. The label brightens from 0.5 to almost full and only then falls to zero. The comment in Fade says the label dims at once before the fade, and that holds for a single frame only.

The cause is that the cap lives only in a local variable inside Fade, while the callback that runs every frame knows nothing about it. Any fix has to leave the object with some state that OnFadeUpdate can read.

One option is to store the cap and clamp in OnFadeUpdate, taking the smaller of the ring alpha and 0.5. That stops the jump, but the label then sits flat at 0.5 until the ring passes below it, and only then starts to move. For a 0.2 second fade that looks like a pause and then a drop. I would rather keep the label at a fixed fraction of the ring. I store a factor, 0.5 divided by the ring alpha at the moment Fade is called, and multiply every copied ring alpha by it. At the start this gives exactly 0.5, it reaches exactly zero when the ring does, and in between it follows the ring's easing curve. With a ring at 1 the factor is 0.5. When the ring reads 0.8 partway through, the present code shows 0.8 on the label and the new code shows 0.4. When the ring reads 0.4 later, the present code shows 0.4 and the new code 0.2.

The factor starts at 1. Nothing changes for the ordinary fade that SetNumber starts: OnFadeUpdate still writes the ring alpha unchanged onto the label, and the label alpha still equals the ring alpha on every frame, which callers already rely on. When the ring is at or below 0.5 at the moment of Fade, the present code leaves the label equal to the ring. The new code does the same, because the factor is only lowered when the ring alpha is above 0.5, which also keeps the division safe from zero.

Fade may be called more than once, or the SetNumber tween may still be running when Fade starts its own. If a second Fade recomputed the factor from scratch, it could reset it to 1 when the ring has already dropped below 0.5, and the label would jump up again. Taking the smaller of the old factor and the new one keeps the label from ever brightening. Take a ring at 1 when Fade is called, so the factor is 0.5. At a ring alpha of 0.5 a second call leaves the factor at 0.5 and the label stays at 0.25, where resetting would have shown 0.5. The factor belongs to the object rather than to one tween, so two ColorTo tweens pushing the ring down at once still show a consistent label.

Fade and OnFadeUpdate both build a white colour, create the material copy on first use, set its colour and assign it to the label. They now have to apply the same factor, so I move that into one private helper that takes the ring alpha. Both call it. The comment about copying the shared material on first use moves with that code and stays true. Fade no longer needs its own capped colour, so the later colour for the zero target becomes a fresh declaration.

Several comments have to be updated. The header says the per-frame callback copies the ring's alpha onto the label copy, which is no longer exact after Fade, so it should mention the scaling. The comment in Fade should describe the factor instead of a cap that applies for one frame only. The new field gets a short summary in the style of the lifeTime one.

Nothing else has to change. SetNumber, Update, the sway and Die are untouched, and the public methods keep their names and signatures. Die still destroys the label copy, which the helper still creates in the same way.

A test should check that right after Fade the label alpha is 0.5 when the ring starts above that. It should then move the ring alpha down and call OnFadeUpdate, and check that the label equals the ring alpha times 0.5 over the starting ring alpha and never goes above 0.5. A second case should start with the ring at or below 0.5 and check that the label keeps equal to the ring throughout. The existing check that the label matches the ring during the SetNumber fade should keep passing with no Fade involved.

@@ -2,8 +2,10 @@
  * Shows a floating number that rises, sways sideways and fades out before removing itself.
  * SetNumber sets the text and pops the object from a tiny scale to a size chosen by the number.
  * After half a second it starts an alpha tween whose per-frame callback copies the ring's alpha
- * onto a private copy of the label material. The object dies when that tween or Fade's quicker one
- * completes, or when Update's three-second lifetime runs out, whichever comes first.
+ * onto a private copy of the label material. Fade dims the label to at most half opacity and from
+ * then on scales the copied alpha, so the label keeps that fraction of the ring and never brightens
+ * again. The object dies when that tween or Fade's quicker one completes, or when Update's
+ * three-second lifetime runs out, whichever comes first.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	float lifeTime = 3.0f;
 	float fadeAtLife = 1.0f;
+	
+	/// <summary>
+	/// Factor applied to the ring's alpha before it is copied onto the label. It stays 1 until Fade
+	/// dims the label, and only ever gets smaller, so the label never climbs back above its cap.
+	/// </summary>
+	float labelAlphaScale = 1.0f;
 	
 	float startX;
 
@@ -151,25 +159,20 @@
 	
 	public void Fade()
 	{
-		// Starts from the ring's current alpha, capped at 0.5, so the label dims at once before
-		// the 0.2 s fade to zero.
-		Color _col = new Color( 1, 1, 1, ringObject.renderer.material.color.a );
-		
-		if ( _col.a > 0.5F )
-		{
-			_col.a = 0.5F;
-		}
-		
-		if ( myMaterial == null )
-		{
-			myMaterial = new Material( uiLabelScript.material );
-		}
-		myMaterial.color = _col;
-		
-		uiLabelScript.material = myMaterial;
-		
-		
-		_col = new Color( 1, 1, 1, 0 );
+		// Dims the label at once to the ring's current alpha, capped at 0.5, before the 0.2 s
+		// fade to zero. The cap becomes a factor on the ring's alpha, so while the ring fades
+		// the label keeps falling from the capped value instead of following the ring back up.
+		float _ringAlpha = ringObject.renderer.material.color.a;
+		
+		if ( _ringAlpha > 0.5F )
+		{
+			labelAlphaScale = Mathf.Min( labelAlphaScale, 0.5F / _ringAlpha );
+		}
+		
+		SetLabelAlpha( _ringAlpha );
+		
+		
+		Color _col = new Color( 1, 1, 1, 0 );
 		
 		iTween.ColorTo( gameObject, iTween.Hash(
 				"color", _col,
@@ -180,9 +183,9 @@
 			));
 	}
 	
-	public void OnFadeUpdate()
-	{
-		Color _col = new Color( 1, 1, 1, ringObject.renderer.material.color.a );
+	void SetLabelAlpha( float _ringAlpha )
+	{
+		Color _col = new Color( 1, 1, 1, _ringAlpha * labelAlphaScale );
 			
 		// The first call copies the label's material, keeping the alpha change off the shared
 		// material; later calls reuse that copy.
@@ -193,6 +196,11 @@
 		myMaterial.color = _col;
 			
 		uiLabelScript.material = myMaterial;
+	}
+	
+	public void OnFadeUpdate()
+	{
+		SetLabelAlpha( ringObject.renderer.material.color.a );
 	}
 	
 	public void OnFadeComplete()
